The ad-id table loader keeps its rows only as one flat list. Any code that needs the ids for one platform has to walk every row and compare the platform string itself, and each caller decides on its own how to handle duplicate rows or rows with an empty Platform cell. The table should offer lookup by platform. It should give the first row for a platform, or all of a platform's rows in file order, and list which platforms the table contains. The flat list must stay exactly as it is, and reloading the table must keep everything consistent.

Right now `TDSocialAdapterTable.Parse` clears `m_DataList`, builds a `DataStreamReader`, and for each row creates a `TDSocialAdapter`, lets `ReadRow` fill `m_Platform`, `m_AppId` and `m_UnitId`, and passes it to `OnAddRow`, which only appends it to the list. The header comment says it plainly: rows have no key, duplicates by platform are all kept, and `dataList` is the only way to read them. Nothing groups the rows by the one column that gives them meaning.

That leaves every consumer doing the same job by hand. The SDK configuration code already does a `foreach` over `TDSocialAdapterTable.dataList`, probably to pick out the row for the running platform. Every such loop decides on its own whether the first match or the last match wins, and whether a blank platform matters. With a table whose whole purpose is "ids per platform", lookup by platform belongs in the table class.

I want the table to build the grouping while it loads, not on each query. `OnAddRow` is already the single point through which every parsed row passes, so I index there. Right after `m_DataList.Add`, the row also goes into a `Dictionary<string, List<TDSocialAdapter>>` keyed by its platform. Because `Parse` adds rows in file order, each group's list is in file order too, with no sorting needed. A `foreach` over `dataList` that stops at the first match would also find that first row.

I considered the empty `CompleteRowAdd` hook as the place for the indexing, since it exists and is called after each row. It runs after `Reset`, though. `Reset` is empty today, but it is named like something that could clear fields later, and indexing after it would then read a wiped platform. `OnAddRow` runs before `Reset` and already owns the "row joins the table" step, so the grouping stays next to the list append.

The table also has to say which platforms it holds. Dictionary key order in .NET is not something I want to promise callers. So I keep a separate `m_PlatformOrder` list that receives a platform string the first time a group is created. That gives a stable "order of first appearance in the file". The public `platforms` property returns a copy of that list, so a caller cannot reorder or shrink the table's own state.

Rows whose Platform cell is missing need a rule. If the column is absent or the cell is blank, `m_Platform` is either null, because `ReadRow` never hit case 1, or probably an empty string, depending on what `ReadString` returns for an empty cell. Null cannot be a dictionary key, and an empty platform is not a platform anyone can ask for. So I add a `hasPlatform` property on `TDSocialAdapter` that is true only when `m_Platform` is neither null nor empty. Rows without it still go into `m_DataList`, so `dataList` keeps every row exactly as today, but they join no group. The header comment has to say this, and its claim that `dataList` is the only way to read rows becomes false, so I reword it.

Reloads need the same care the list already gets. `Parse` clears `m_DataList` first so a second load replaces instead of appends. I clear `m_PlatformMap` and `m_PlatformOrder` in the same place, and I extend the comment there so it covers the groups as well. Without this, a reload would leave stale rows from the previous file in the groups while `dataList` showed only the new ones.

Keeping the group lists private matters for that reload story. If `GetAllByPlatform` handed out the internal list, a caller could add to or remove from it. That caller would also keep a reference to a list the next `Parse` no longer uses after the map is cleared. So `GetAllByPlatform` returns a fresh copy, and an unknown platform gets a new empty list instead of null, so callers can iterate without checking. `GetFirstByPlatform` returns the first row of the group, or null when there is none. `HasPlatform` answers the yes/no question. All three go through one private `FindGroup`, which also treats a null or empty argument as "no such platform". Otherwise `TryGetValue(null)` would throw.

Matching is ordinal and case-sensitive, which is the default comparer of a string-keyed `Dictionary`. That is exactly what `==` on the strings in a hand-written loop does, so replacing such a loop with a lookup changes no result. I do not want to guess that the table's authors mean "android" and "Android" to be the same platform. A caller who wants that can normalise before asking.

An example table has four rows in order: Android/a1/u1, iOS/i1/iu1, Android/a2/u2, and a row with a blank Platform and ids x/y. Today `dataList` holds those four rows and nothing else. Finding Android's ids takes a loop, and whether a1 or a2 comes back depends on how that loop is written. With the new lines `dataList` still holds the same four rows in the same order. `GetFirstByPlatform("Android")` returns the a1 row, and `GetAllByPlatform("Android")` returns a new list of the a1 and a2 rows. `platforms` is a list of "Android" then "iOS", and `HasPlatform("iOS")` is true. The blank-platform row appears only in `dataList`.

Queries that miss show the edge cases. `GetFirstByPlatform("android")` returns null because matching is ordinal. `GetFirstByPlatform(null)` and `GetFirstByPlatform("")` return null rather than throwing. `GetAllByPlatform("WebGL")` returns an empty list. Before the table has ever been parsed, the map is empty, so every query misses the same way, which fits `dataList` being an empty list at that point.

None of the existing surface changes. `metaData`, `Parse`'s signature, `dataList` and the getters on `TDSocialAdapter` keep their names and behaviour. `dataList` is still the same list object across reloads, so the metadata entry in the table module and the `foreach` in the SDK configuration compile and see what they see today. The SDK code could move to `GetFirstByPlatform` later, but that belongs to a separate change. All new code uses only `System.Collections.Generic` and `System`, which are both imported already.

A test should parse a small table like the one above and check four things. `dataList` has all rows in file order, blank-platform row included. `GetAllByPlatform` keeps duplicate platforms in file order, and `GetFirstByPlatform` picks the earliest. `platforms` lists each platform once in order of first appearance. A second `Parse` with different content leaves no old rows in any group while `dataList` is still the same object. It should also show that changing the list returned by `GetAllByPlatform` or `platforms` does not affect a later query, and that null, empty and differently-cased platform names miss without throwing.

@@ -2,8 +2,11 @@
  * Loads the SocialAdapter table into a plain list of per-platform ad ids.
  * TDSocialAdapterTable.Parse walks every row, TDSocialAdapter.ReadRow fills the three string
  * fields from the columns that GetFieldHeadIndex names, and each row is appended in file order.
- * Rows have no key, so rows with the same platform are all kept. dataList is the only way to read
- * them, and the same list object is kept across reloads.
+ * Rows have no key, so rows with the same platform are all kept. dataList still holds every row,
+ * and the same list object is kept across reloads.
+ * Rows are also grouped by platform as they are added, so a caller can ask for the rows of one
+ * platform without walking dataList. Each group keeps file order, matching is ordinal, and a row
+ * whose Platform cell is missing or empty stays in dataList but belongs to no group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +58,14 @@
         public string unitId
         {
             get { return m_UnitId; }
+        }
+
+        /// <summary>
+        /// 是否填写了平台（平台为空的行不进平台分组）
+        /// </summary>
+        public bool hasPlatform
+        {
+            get { return !string.IsNullOrEmpty(m_Platform); }
         }
 
         /// <summary>
@@ -110,6 +121,8 @@
 
     private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "SocialAdapter");            //不配置表结构了，结构typo太多
     private static List<TDSocialAdapter> m_DataList = new List<TDSocialAdapter>();
+    private static Dictionary<string, List<TDSocialAdapter>> m_PlatformMap = new Dictionary<string, List<TDSocialAdapter>>();
+    private static List<string> m_PlatformOrder = new List<string>();
 
     static private void CompleteRowAdd (TDSocialAdapter tdData)
     {
@@ -127,8 +140,11 @@
     {
         
         // Clearing first makes a second Parse replace the rows instead of adding to them. Callers
-        // that hold dataList see the new rows, because the list object itself is kept.
+        // that hold dataList see the new rows, because the list object itself is kept. The platform
+        // groups are rebuilt from scratch for the same reason.
         m_DataList.Clear();
+        m_PlatformMap.Clear();
+        m_PlatformOrder.Clear();
 
         DataStreamReader dataR = new DataStreamReader(fileData);
         int rowCount = dataR.GetRowCount();
@@ -149,6 +165,18 @@
     private static void OnAddRow(TDSocialAdapter memberInstance)
     {
         m_DataList.Add(memberInstance);
+
+        if (!memberInstance.hasPlatform)
+            return;
+
+        List<TDSocialAdapter> group;
+        if (!m_PlatformMap.TryGetValue(memberInstance.platform, out group))
+        {
+            group = new List<TDSocialAdapter>();
+            m_PlatformMap.Add(memberInstance.platform, group);
+            m_PlatformOrder.Add(memberInstance.platform);
+        }
+        group.Add(memberInstance);
     }
 
     /// <summary>
@@ -159,5 +187,54 @@
     {
         get{ return m_DataList; }
     }
+
+    /// <summary>
+    /// 表中出现过的平台（按首次出现顺序），返回副本
+    /// </summary>
+    public static List<string> platforms
+    {
+        get{ return new List<string>(m_PlatformOrder); }
+    }
+
+    /// <summary>
+    /// 表中是否有该平台的行
+    /// </summary>
+    public static bool HasPlatform(string platform)
+    {
+        return FindGroup(platform) != null;
+    }
+
+    /// <summary>
+    /// 取某平台的第一行（按表中顺序），没有则返回null
+    /// </summary>
+    public static TDSocialAdapter GetFirstByPlatform(string platform)
+    {
+        List<TDSocialAdapter> group = FindGroup(platform);
+        if (group == null)
+            return null;
+        return group[0];
+    }
+
+    /// <summary>
+    /// 取某平台的所有行（按表中顺序），没有则返回空列表；返回的是副本
+    /// </summary>
+    public static List<TDSocialAdapter> GetAllByPlatform(string platform)
+    {
+        List<TDSocialAdapter> group = FindGroup(platform);
+        if (group == null)
+            return new List<TDSocialAdapter>();
+        return new List<TDSocialAdapter>(group);
+    }
+
+    private static List<TDSocialAdapter> FindGroup(string platform)
+    {
+        if (string.IsNullOrEmpty(platform))
+            return null;
+
+        List<TDSocialAdapter> group;
+        if (m_PlatformMap.TryGetValue(platform, out group))
+            return group;
+        return null;
+    }
 }
 }
